A tree node's query can only be given as an attribute of the vf-tree-node element. Every less-than sign, ampersand and matching quote in it has to be escaped, and a long query ends up crammed into one attribute value, which makes such configurations hard to read and easy to break. Let authors write the query as the content of a child element named query instead, CDATA included, ignoring the whitespace around it. A node that has the query attribute must keep exactly the query it has today, even if that attribute is empty.

The constructor walks the attributes of a vf-tree-node element and copies the value of the query attribute into the query field. That is the only source it consults. The field starts as an empty string, so a node whose query sits in a child element ends up with an empty Query and no sign that anything was ignored. The captions and icons of the same node already come from child elements, so the query is the one potentially long piece of text that is forced into an attribute.

The cost falls on whoever writes the configuration. In an attribute, a less-than sign and an ampersand must be escaped, and so must whichever quote delimits the value. XML also allows a parser to turn raw line breaks in attribute values into spaces; whether that happens here depends on the reader that loads the document, so I don't rest the case on it. The escaping alone is reason enough to accept element content, where a CDATA section takes the text as it is.

Take a query that should read a < 5 && b > 2. As an attribute it has to be written a &lt; 5 &amp;&amp; b > 2, and Query returns the readable form, both now and afterwards. Written as a query child holding a CDATA section with a < 5 && b > 2 on its own indented line, the present constructor never looks at it and Query returns an empty string. With the new lookup, Query returns a < 5 && b > 2, without the line breaks and indentation around it.

Precedence needs a firm rule, because both forms can appear on one node. I let the attribute win, since any document that carries it gets its value today and that must not shift. The test is whether the attribute exists, not whether the query is empty: with query="" and a filled query child, the result is an empty string now and stays so. Checking for an empty string after the loop would be shorter, but it would quietly turn that deliberate blank into the child's text. Joining the two sources would change existing results as well.

For the child I take the first query element and use its InnerText. That joins plain text and CDATA sections and skips comments, so an author can annotate a long query without the note leaking into it. InnerText also flattens nested markup, so an unescaped tag inside the element would lose its brackets; CDATA is the answer for queries that contain such text. The lookup uses a plain name like the existing name lookup, so it sees only direct children that are in no namespace.

Trimming applies only to the ends. Content placed on its own lines nearly always carries indentation that belongs to the layout of the file, and passing that on would be a surprise. Line breaks and spacing inside the query stay as the reader delivers them, because I can't know whether they matter to whatever runs it. The attribute value is still taken untrimmed, as before. An empty or whitespace-only child gives an empty string, the same as having no child at all.

Callers need no change. The configurator copies Query onto the node it builds, and it receives a plain string either way, never null. One thing still has to be checked: if the configuration is validated against a schema before it gets here, that schema probably has to allow the query child. The comments that name the attribute as the only source also have to be brought in line.

Tests should pin down the attribute alone, the child alone as escaped text and as CDATA, and a child with a comment inside it. They should also cover both forms together, with the attribute filled and with it empty, and a node with neither, which must give an empty string. A multi-line child should show that the outer whitespace goes and the inner line breaks remain.

@@ -1,7 +1,8 @@
 /*
- * Reads the settings of one tree node from a vf-tree-node element: numeric ids and a query from
- * its attributes, captions and an optional unique string ID from its first name child, and icons
- * from its icon children. The constructor does all the parsing, and the properties only return the
+ * Reads the settings of one tree node from a vf-tree-node element: numeric ids from its
+ * attributes, a query from its query attribute or else from its first query child, captions and an
+ * optional unique string ID from its first name child, and icons from its icon children.
+ * The constructor does all the parsing, and the properties only return the
  * stored results, except UniqueStringID, which creates an ID on first read when none was parsed.
  */
 using System;
@@ -45,6 +46,7 @@
         {
             this.configurator = configurator;
 
+            // Stays empty when the node has neither a query attribute nor a query child.
             query = string.Empty;
 
             // Any other element name leaves every field at its default, with query set to "".
@@ -71,9 +73,15 @@
                                 contextMenuId = Convert.ToInt32(node.Attributes[attribute.LocalName].Value);
                                 break;
                             case "query":
+                                // Takes precedence over a query child, even when it is empty.
                                 query = node.Attributes[attribute.LocalName].Value;
                                 break;
                         }
+                    }
+
+                    if (node.Attributes["query"] == null)
+                    {
+                        query = ReadQueryElement(node);
                     }
 
                     // Takes the first name child. If there is none, or it has no "un" attribute or
@@ -92,6 +100,27 @@
                     customIcons = XmlHelper.GetIcons(node.SelectNodes("icon"), this.configurator.MediaPath);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the query from the first query child of a tree node element. Long queries, or
+        /// queries full of characters that need escaping, are easier to write there than in an
+        /// attribute, for example inside a CDATA section.
+        /// </summary>
+        /// <param name="node">The vf-tree-node element</param>
+        /// <returns>The query without surrounding whitespace, or an empty string if there is
+        /// no query child</returns>
+        private static string ReadQueryElement(XmlNode node)
+        {
+            XmlNode queryNode = node.SelectSingleNode("query");
+            if (queryNode == null)
+            {
+                return string.Empty;
+            }
+
+            // InnerText joins text and CDATA sections and leaves comments out. Only the layout
+            // whitespace at both ends is dropped; line breaks within the query are kept.
+            return queryNode.InnerText.Trim();
         }
 
         public Guid UniqueStringID
@@ -143,6 +172,10 @@
             get { return contextMenuId; }
         }
 
+        /// <summary>
+        /// The query attribute as written or, without that attribute, the trimmed content of the
+        /// first query child. Empty if the node has neither.
+        /// </summary>
         public string Query
         {
             get { return query; }
